The timeout tests only cover a server clock that runs ahead of the local one. Nothing checks the opposite case, where the server is behind and the local clock would expire requests too early. Nothing checks either that setting the server time a second time replaces the earlier correction rather than adding to it. Both cases matter for cashiers whose machine clock drifts, so they should be covered.

The only timeout test puts the server clock one hour ahead of the local clock and creates a request 40 s before server time. With no server time set, the local clock sees that request as made in the future, so it is not expired. After `SetServerTime(serverNow)`, 40 s have passed on the server clock, which is past 30 s and within 60 s. That proves the correction works in one direction. A sign error or an absolute-value slip in how the offset is stored or applied could still pass this test, because the ahead case never exercises a negative offset.

The direction that matters more in practice is the reverse: a local clock running ahead of the server. Uncorrected, it makes every request look old, and orders would time out as soon as they arrive. I want a second test with the server one hour behind and a request made 20 s before server time. Today, with no server time set, the local clock measures about 1 h 20 s, so a 30 s timeout is expired. Once `SetServerTime(serverNow)` is called, only about 20 s have passed, so 30 s is not expired and 10 s is. The margins are at least 10 s either way, so the few milliseconds between building the request and checking it cannot flip a result.

The same test can pin down re-synchronisation. If the server time is later set to the local now, the offset should become roughly zero, not the earlier minus one hour plus zero. The request is still about 1 h 20 s old, so 30 s is expired again. If offsets accumulated, or a second set were ignored, the result would stay not expired. I also assert that `GetServerUtcTime()` lies within 5 s of the server time that was set, mirroring the existing check, so the negative offset is visible directly and not only through timeouts.

I could turn the existing test into a theory over +1 h and -1 h. The uncorrected assertions differ in sign between the two cases, though (not expired when ahead, expired when behind), so a theory would need extra parameters that hide what each case means. Two plain facts read better. What they share is building a request a given number of seconds before some server instant. I am moving that into a small private helper, `RequestBefore`, and the existing test uses it with 40, which produces exactly the same `TimeCreated` it builds inline today. No assertion in the existing test changes.

The new test relies only on members the class already uses: `SetServerTime`, `IsTimeoutExpired` and `GetServerUtcTime`. It assumes a later `SetServerTime` recomputes the offset from scratch. That is probably how the corrector behaves, since the existing comment says the offset is kept from the time that was set, and this test is what will confirm it.

@@ -265,13 +265,19 @@
 
     public class TimeCorrectorTests
     {
+        /// <summary>
+        /// A request made the given number of seconds before the given server time.
+        /// </summary>
+        private static OrderRequest RequestBefore(DateTimeOffset serverNow, int seconds) =>
+            new OrderRequest { TimeCreated = serverNow.UtcDateTime.AddSeconds(-seconds) };
+
         [Fact]
         public void Timeouts_are_measured_on_the_server_clock()
         {
             var corrector = new TimeCorrector();
             // The server clock is 1 hour ahead, and the request was made 40 s before server time.
             var serverNow = DateTimeOffset.UtcNow.AddHours(1);
-            var request = new OrderRequest { TimeCreated = serverNow.UtcDateTime.AddSeconds(-40) };
+            var request = RequestBefore(serverNow, 40);
 
             // on the local clock the request was made in the future
             Assert.False(corrector.IsTimeoutExpired(request, TimeSpan.FromSeconds(30)));
@@ -283,6 +289,29 @@
             // The server offset is kept, so the current server time stays within 5 s of the time
             // that was set.
             Assert.InRange(corrector.GetServerUtcTime(), serverNow.UtcDateTime.AddSeconds(-5), serverNow.UtcDateTime.AddSeconds(5));
+        }
+
+        [Fact]
+        public void A_server_clock_behind_the_local_one_does_not_expire_requests_early()
+        {
+            var corrector = new TimeCorrector();
+            // The server clock is 1 hour behind, and the request was made 20 s before server time.
+            var serverNow = DateTimeOffset.UtcNow.AddHours(-1);
+            var request = RequestBefore(serverNow, 20);
+
+            // On the local clock more than an hour has passed.
+            Assert.True(corrector.IsTimeoutExpired(request, TimeSpan.FromSeconds(30)));
+
+            // Measured on the server clock, only 20 s have passed.
+            corrector.SetServerTime(serverNow);
+            Assert.False(corrector.IsTimeoutExpired(request, TimeSpan.FromSeconds(30)));
+            Assert.True(corrector.IsTimeoutExpired(request, TimeSpan.FromSeconds(10)));
+            Assert.InRange(corrector.GetServerUtcTime(), serverNow.UtcDateTime.AddSeconds(-5), serverNow.UtcDateTime.AddSeconds(5));
+
+            // Setting the server time again replaces the offset rather than adding to it, so the
+            // request is measured on the local clock once more.
+            corrector.SetServerTime(DateTimeOffset.UtcNow);
+            Assert.True(corrector.IsTimeoutExpired(request, TimeSpan.FromSeconds(30)));
         }
     }
 
